The end-of-level panel does not handle the Ended state persisting or ending. Once GameControll reports Ended, the panel re-runs its whole evaluation on every frame. It rewrites every text, stores Finish2 again after a won Riot level, and re-shows the panel each frame. If the state later moves away from Ended, the panel stays on screen with the old outcome and its Next button. The outcome should be worked out and shown once each time the level ends. The panel should be hidden again when the state is no longer Ended, so a later ending starts from a clean panel.

Right now Update fetches the GameControll component and checks whether estado equals GameState.Ended. If it does, Update calls EvaluaMessage and then ActivarUI(true), and it does this on every frame the state holds. The comment above that check already admits this: the texts are rewritten and the panel is shown again on each frame, not just once. Nothing happens when the state is anything other than Ended. After the panel has been shown, nothing can hide it again.

Doing the evaluation every frame is more than wasted work. EvaluaMessage has side effects. In a Riot level, the last branch calls PlayerPrefs.SetInt("Finish2", 1) and sets BotonNext active. In every level type it finds children by name and assigns strings. ActivarUI also sets Cursor.visible to true each time. So an ending that lasts a few seconds stores Finish2 and forces the cursor visible dozens of times a second. Take a Riot level with 5 dispersed, 0 KO and 2 assaults. None of the first three tests holds, because 2 is not above 5 and 5 is not below 0. The level therefore lands on "Dissolved Manifestation!", and that answer is recomputed and re-stored every frame while Ended lasts.

The other half of the gap is the exit. Suppose the state leaves Ended, whatever GameControll uses for continuing or restarting. The panel keeps the stats group, the message and, after a win, BotonNext, all visible. Take a Mision level whose finishTime is within limTimeM. It shows "Dissolved Bands! Has restored the ORDER" with BotonNext active. If the state then changes, the message and button stay up over whatever comes next. When the level ends again, the texts are overwritten. But the panel was never hidden in between, so there is no clean transition.

What I want is an edge-triggered version of the current check. The panel is filled and shown on the first frame the state is Ended. Further Ended frames leave it alone. On the first frame the state is not Ended after that, the panel is hidden the same way Start hides it. One private bool is enough for this. It records whether the panel currently shows an outcome. It is cleared in Start right after DesactivarUI(false), and Update sets and clears it.

I considered other shapes. One is to keep calling EvaluaMessage every frame and guard only the PlayerPrefs write with a flag. That leaves the panel re-shown every frame and does nothing about the state leaving Ended. Another is to have EvaluaMessage compare its new text with the old one and skip work when nothing changed. That spreads the fix across three branches and still never hides the panel. A single flag at the point where Update decides fits the problem better, because the problem is really about when the evaluation runs, not what it computes.

To hide the panel I reuse DesactivarUI(false) instead of calling ActivarUI(false). ActivarUI deliberately skips BotonNext and the stats groups that do not match the current level type. Its doc comment says those keep their state. Calling it with false would leave BotonNext visible after a win, which is exactly the stale state I want gone. DesactivarUI sets every child regardless of name, which is what Start relies on. Using it on exit puts the panel back in the same state it had before the level ended.

Re-entering Ended has to work correctly after that reset. Every child is hidden, BotonNext included. EvaluaMessage then decides BotonNext again on the next Ended entry. The Riot and Race branches set it false first and true only on success. The Mision branch sets it explicitly in both of its branches. So BotonNext always ends up matching the newest outcome, and ActivarUI then shows the matching stats group and the generic children, as it does now.

One assumption needs stating. Evaluating once means the texts capture the values GameControll holds on the first Ended frame. They no longer follow later changes, and the per-frame rewrite currently hides any ordering issue. The Race branch's comment says the record is read after EvaluarRecordTime has already stored any finish that beat it. That suggests GameControll probably settles finishTime, finalRank and the record before it switches estado to Ended. This is still worth checking. If some value were only filled in a frame later, the panel would show the earlier value until the next ending.

Cursor visibility is left as it is on exit. ActivarUI turns the cursor on, but this class never knew what the cursor was before, so restoring it would be a guess. Whatever takes over after Ended probably manages the cursor itself. The component is also added at runtime with AddComponent<EndUI>() on the panel object, so Start still runs before the first Update. The flag therefore starts cleared regardless of when the component is attached.

Several comments become false and need mending. The file header describes Update calling EvaluaMessage each frame once the state is Ended. It should say the call happens once per entry into Ended and that the panel is hidden again when the state leaves. The comment above the check in Update is replaced by one describing the new behaviour. The DesactivarUI summary says Start uses it to hide the whole panel, and it should also mention Update's use on exit. The Riot comment about Finish2 being stored only by the "Dissolved Manifestation!" outcome stays accurate and needs no change.

A test should pin down the following. With estado held at Ended for several frames, EvaluaMessage runs exactly once, which can be observed through a single Finish2 write in a won Riot level. When estado changes away from Ended, every child, BotonNext included, is inactive on that frame. On the next Ended, the message and BotonNext reflect the new outcome, not the previous one. For example, a Race ending with endTime above limTime after an earlier success should show "Test Failed!" with BotonNext hidden.

Under the new lines, the Riot example of 5, 0 and 2 still produces "Dissolved Manifestation!" and a total of 3, stores Finish2 and shows BotonNext. The difference is that this happens on one frame only. The Mision example still shows its success message. Once estado is no longer Ended, DesactivarUI hides the message, the Mision group and BotonNext together, and the panel waits for the next ending.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level panel. Start finds the GameController object and hides every child here.
- * Each frame, once GameControll's state is Ended, Update calls EvaluaMessage to fill in the texts
- * and then ActivarUI to show the panel. EvaluaMessage picks the message and stat lines from the
+ * When GameControll's state turns to Ended, Update calls EvaluaMessage once to fill in the texts
+ * and then ActivarUI to show the panel; if the state later leaves Ended, Update hides the whole
+ * panel again so the next ending is evaluated afresh. EvaluaMessage picks the message and stat lines from the
  * level type (Riot, Race or Mision) and sets the BotonNext child from the outcome. It also stores
  * Finish2 when a Riot level is won.
  */
@@ -14,6 +15,10 @@
 	private GameControll _gameControll;
 	private GameObject _game;
 
+	// True while the panel shows the outcome of the current Ended state; it keeps Update from
+	// evaluating the same ending again on later frames.
+	private bool _panelMostrado;
+
 	private string misionText;
 	public bool[] botonNivel;
 
@@ -24,19 +29,28 @@
 			  // Hides every child, including the stats groups and BotonNext, so nothing of the
 			  // panel shows until the level ends.
 			  DesactivarUI (false);
+			  _panelMostrado = false;
 
 	}
 	// Update is called once per frame
 	void Update () {
 		_gameControll = _game.GetComponent<GameControll> ();
 	
-		// While the state stays Ended this runs every frame, so the texts are rewritten and the
-		// panel is shown again on each frame, not just once.
+		// The panel is filled and shown on the first frame the state is Ended; later Ended
+		// frames leave it alone, so the texts and Finish2 are written once per ending.
 		if(_gameControll.estado == GameControll.GameState.Ended){
-				EvaluaMessage ();
-				ActivarUI (true);
-
-		} 
+				if (!_panelMostrado) {
+						EvaluaMessage ();
+						ActivarUI (true);
+						_panelMostrado = true;
+				}
+
+		} else if (_panelMostrado) {
+				// The state has left Ended, so the old outcome and BotonNext must not stay on
+				// screen; hide every child again, as Start does, until the next ending.
+				DesactivarUI (false);
+				_panelMostrado = false;
+		}
 	}
 
 	void EvaluaMessage(){
@@ -171,7 +185,7 @@
 
 	/// <summary>
 	/// Sets every child to the given flag, whatever its name; Start uses it to hide the whole
-	/// panel.
+	/// panel, and Update uses it again when the state leaves Ended.
 	/// </summary>
 	public void DesactivarUI(bool state){
 
